AcceptCommand has no say over whether an edit is accepted. Enter or a focus loss runs it and writes the draft to EditLabel even when the command's CanExecute says no to that text, so an invalid name ends up in the bound source. A draft the command refuses should be neither run nor committed. After Enter, the editor should stay open for correction, expose the refusal as a bindable read-only state for templates, and keep that Enter from reaching the surrounding window. A focus loss should drop a refused draft, as Escape does. Accepted drafts and boxes without a command behave as today.

AcceptEdit is the single place where a draft becomes the label. Today it checks only that AcceptCommand is not null, calls Execute with EditText, writes EditText to EditLabel and sets IsInEditMode to false. CanExecute is never called on that path. ICommand has a standard way to say that a parameter is not acceptable, and this control ignores it.

The consequence goes beyond a command running when it should not. EditLabel is written whatever the command thinks, and the property's own comment describes it as the route by which a commit reaches the bound source. A command that guards itself inside Execute and quietly does nothing does not help either, because the label is still overwritten straight afterwards and the display then disagrees with whatever the command protects.

Take a box whose EditLabel is "North" and a command whose CanExecute returns false for text containing a slash. The user types "North/2" and presses Enter. Under the present lines Execute receives "North/2", EditLabel becomes "North/2" and edit mode ends. With the new lines CanExecute receives "North/2" and returns false, so Execute is not called, EditLabel stays "North", IsInEditMode stays true and the user is still in front of the text.

The user then changes the draft to "North-2" and presses Enter again. CanExecute returns true, Execute receives "North-2", EditLabel becomes "North-2" and edit mode ends. That second half is the sequence the method already has, and I keep its order: the command runs while EditLabel still holds the old value, then the label is written, then the mode is cleared. A box with no command skips the question and commits directly.

I considered a separate validation callback or a rule property on the control. That would give a host two places to describe the same thing, and the command already receives the draft as its parameter, so asking it with that same parameter is the smaller contract. It also means a command that already implements CanExecute for its text needs nothing new to benefit from this.

AcceptEdit has two callers with different needs, so it should not decide what a refusal means. I make it return a bool: true after a commit, false when the command refuses, with the draft, the label and the mode all left alone. The Enter handler and the focus handler each act on the answer. Putting a flag parameter into AcceptEdit would mix key handling and focus handling into the commit itself.

For Enter, staying open is the useful outcome, since the user is still at the keyboard and can fix the text. Staying open without any sign could look like a dead key, though, so the control needs a state that a template can react to. I add IsDraftRefused as a read-only dependency property. It is read-only because only the control knows when a refusal happened; a settable one would let a binding claim something untrue. Templates that want a visual cue still have to add a trigger for it.

The refusal must not outlive the thing it describes. It concerns one draft, judged by one command, during one edit. So I clear it when EditText changes, when AcceptCommand is replaced and when IsInEditMode changes in either direction. Change callbacks on the properties are the right hook, because they work however the new value arrives, be it typing through the template, a binding or code. In the example, the first change to "North/2" that reaches EditText already turns the flag off.

Clearing does not mean the new text is acceptable, only that nobody has judged it yet. I do not ask CanExecute on every keystroke. That would be a running verdict rather than a refused attempt, and it would call the command far more often than its author probably expects. I also leave CanExecuteChanged alone: if the command's own conditions change, pressing Enter once more asks again, and the control takes no event subscription that it would later have to release.

Losing focus needs a different answer. If a refused draft kept the editor open there, the box would sit in edit mode without focus, and several boxes could end up like that at once. Forcing focus back would trap the user in the field. Dropping the draft through CancelEdit is what Escape does already, and it leaves EditLabel at its last good value. The cost is that the refused text is not committed when the user clicks away, which I accept and state in the header comment.

There is one detail in the key handler. It never marks Enter as handled, so the key carries on after the box has dealt with it. In a dialog with a default button, that Enter can press the button. For a refused draft this would be bad: the dialog might close, the focus loss would drop the text, and the user would never get to correct it. So I set e.Handled on refusal only. An accepted Enter and Escape keep travelling as they do now, since a host may depend on that.

The behaviour change for hosts is deliberate, but it needs a look at the commands bound here. One whose CanExecute returns false for a reason unrelated to the text, such as a busy flag, still runs today and will stop running. That follows the ICommand contract, yet it is worth checking the bindings for it. An unchanged draft is asked about as well, so a command that rejects names already in use has to allow the current one, or the user has to leave with Escape.

A null draft is possible, because entering edit mode copies EditLabel into EditText and the default for EditLabel is null. Execute can already receive that null, so passing it to CanExecute asks for nothing new in kind. When both methods are called they are given the current EditText, and I read EditText again for the label write as the present code does, so a command that adjusts the draft while it runs still has its adjustment committed.

Tests should use a fake command that records calls and refuses text with a slash. Enter on "North/2" should leave EditLabel at "North", IsInEditMode true, IsDraftRefused true, the key event handled and no Execute recorded. Changing EditText, swapping the command or leaving edit mode should each reset the flag. A focus loss on "North/2" should end the edit with "North" intact. An accepted draft should record exactly one Execute and leave the key event unhandled, and a box without a command should commit whatever was typed.

@@ -4,6 +4,10 @@
  * EditLabel into EditText, and the templated PART_TextBox selects all its text and takes focus
  * when it is shown. Enter or losing focus commits: it runs AcceptCommand with the draft, writes
  * the draft to EditLabel and leaves edit mode. Escape only leaves edit mode.
+ *
+ * AcceptCommand can refuse a draft through CanExecute; a refused draft is neither run nor written
+ * to EditLabel. After Enter the editor stays open with IsDraftRefused set, so that the text can be
+ * corrected. After a focus loss the refused draft is dropped, as Escape would do.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +41,13 @@
             set { SetValue(EditLabelProperty, value); }
         }
 
+        /// <summary>
+        /// The draft. A refusal only holds for the text that was refused, so each change clears
+        /// IsDraftRefused.
+        /// </summary>
         public static readonly DependencyProperty EditTextProperty =
             DependencyProperty.Register("EditText", typeof(string), typeof(EditBox2),
-                new PropertyMetadata());
+                new PropertyMetadata((sender, e) => ((EditBox2) sender).ClearRefusal()));
 
         public string EditText
         {
@@ -82,9 +90,32 @@
             set { SetValue(TextBlockStyleProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsDraftRefusedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDraftRefused", typeof(bool), typeof(EditBox2),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True after Enter was pressed on a draft that AcceptCommand refuses, until the draft or
+        /// the command changes or the edit ends. Read-only, for triggers in a template that mark
+        /// the text as not acceptable.
+        /// </summary>
+        public static readonly DependencyProperty IsDraftRefusedProperty =
+            IsDraftRefusedPropertyKey.DependencyProperty;
+
+        public bool IsDraftRefused
+        {
+            get { return (bool)GetValue(IsDraftRefusedProperty); }
+            private set { SetValue(IsDraftRefusedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Runs with the draft as its parameter when an edit is committed. CanExecute is asked
+        /// first with the same parameter, and returning false there refuses the draft. A new
+        /// command has refused nothing yet, so replacing it clears IsDraftRefused.
+        /// </summary>
         public static readonly DependencyProperty AcceptCommandProperty =
             DependencyProperty.Register("AcceptCommand", typeof(ICommand), typeof(EditBox2),
-                new PropertyMetadata());
+                new PropertyMetadata((sender, e) => ((EditBox2) sender).ClearRefusal()));
 
         public ICommand AcceptCommand
         {
@@ -124,9 +155,18 @@
                 new FrameworkPropertyMetadata(typeof(EditBox2)));
         }
 
+        private void ClearRefusal()
+        {
+            IsDraftRefused = false;
+        }
+
         private void OnEditModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only entering edit mode seeds the draft; leaving edit mode does nothing here, so
+            // A refusal belongs to one edit, so it is cleared both when an edit starts and when
+            // it ends.
+            ClearRefusal();
+
+            // Only entering edit mode seeds the draft; leaving edit mode writes no text here, so
             // EditLabel changes only through AcceptEdit or its binding.
             if ((bool)e.NewValue)
             {
@@ -144,15 +184,31 @@
                 }
                 else if (e.Key == Key.Return)
                 {
-                    AcceptEdit();
+                    if (!AcceptEdit())
+                    {
+                        // The editor stays open so that the draft can be corrected. Enter stops
+                        // here, because it could otherwise press the default button of a dialog
+                        // and close it over the refused text.
+                        IsDraftRefused = true;
+                        e.Handled = true;
+                    }
                 }
             }
         }
 
-        private void AcceptEdit()
+        /// <summary>
+        /// Commits the draft and leaves edit mode, unless AcceptCommand refuses the draft. A
+        /// refusal returns false and leaves the draft, EditLabel and edit mode as they are, so
+        /// that the caller decides whether the editor stays open.
+        /// </summary>
+        private bool AcceptEdit()
         {
             if (AcceptCommand != null)
             {
+                if (!AcceptCommand.CanExecute(EditText))
+                {
+                    return false;
+                }
                 // The command runs before EditLabel is written, so it receives the new text as its
                 // parameter while EditLabel still holds the old value; a null command is skipped
                 // and the text is still committed.
@@ -162,7 +218,7 @@
             // Edit mode is cleared last, so a LostFocus raised afterwards finds IsInEditMode false
             // and does not commit a second time.
             SetValue(IsInEditModeProperty, false);
-
+            return true;
         }
 
         private void CancelEdit()
@@ -174,8 +230,12 @@
 
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            if(IsInEditMode)
-                AcceptEdit();
+            // Without focus the box could not be corrected from the keyboard, and an editor left
+            // open here would linger, so a refused draft is dropped and EditLabel keeps its value.
+            if (IsInEditMode && !AcceptEdit())
+            {
+                CancelEdit();
+            }
         }
     }
 }
